When loading a message folder fails partway, the list view is left in a broken state. Loading clears the view and suspends redraw before any database work starts. If one of the message or recipient queries throws, redraw is never resumed. The pane is left empty or half filled and stops repainting.

Loading should only touch the view once all messages and their recipients have been read. A failed read should leave the view as it was, with redraw working. If adding rows fails, redraw must still be resumed. A successful load must look exactly as it does today.

LoadDocuments works on the list view first. It calls listView.BeginUpdate, then listView.Clear, then AddListViewColumnHeaders. Only after that does it open the OleDb connection and run the folder query. For each message it then runs two recipient queries and calls doc.AddToListView inside that same loop. The matching listView.EndUpdate sits near the bottom, after dbConnection.Close. Nothing guards that pairing. Any exception from ExecuteReader, from a reader's Read, or from a document or recipient constructor skips EndUpdate entirely. The view is then already emptied, has its four columns, holds whatever messages were added before the failure, and stays in update mode, so it no longer repaints.

Take a folder with three messages where the contact-recipient query for the second message throws. Today the view is cleared, the headers go in, and the first message is added. Then the exception escapes with redraw still suspended. The user sees a frozen pane with one row at best. With the new ordering, nothing has touched the view when the exception escapes. It still shows what it showed before and repaints normally. In the ordinary case of three messages and no failure, the end result is identical both ways: four columns, three rows in CREATED order, each with its contact and group recipients in the same order. After that OnFolderDocumentCountChanged fires.

The code already points toward the fix. It collects every MessageMTDocument into docList before fetching recipients, because the recipient queries need the first reader closed. So all the data ends up in memory anyway. The view is touched early because BeginUpdate, Clear and AddListViewColumnHeaders sit at the top and AddToListView is called from inside the recipient loop. I move that call out of the loop. The whole block of BeginUpdate, Clear, AddListViewColumnHeaders and adding the documents then runs after dbConnection.Close, as one foreach over docList. The database phase and the view phase become cleanly separated.

I considered leaving the setup at the top and wrapping the whole method body in try/finally so EndUpdate always runs. That would unfreeze the view, but it would still leave it cleared and half filled after a failure. It would also mean re-indenting every query in the method. Moving the view work after the reads is the smaller change and gives the better failure result.

The view phase itself can still fail, for instance if AddToListView throws for one document. For that part I wrap Clear, the headers and the loop in try/finally, with EndUpdate in the finally. Then BeginUpdate is always balanced even in that narrow case. The view may be partly filled then, but it keeps repainting. The comment about Clear removing the columns moves along with the Clear call, since it explains why the headers are re-added straight after.

The file's header comment currently says LoadDocuments clears the view and adds the columns, then reads the messages, and adds each message to the view as it goes. That becomes false, so I rewrite it to describe the new order. I also replace the "clear listView resources" setup at the top with a short note saying the view is deliberately left alone until reading is done. That way nobody moves the calls back.

One trade-off: after a failed read the view keeps the previous contents. If the user just switched folders, those may belong to the other folder. I think that beats a blank pane that no longer paints. The exception still propagates exactly as before, so a caller that handles it can still react. The connection is still not closed on an exception. That is a separate matter, and this change neither improves nor worsens it. OnFolderDocumentCountChanged is still reached only on success, as today. DeletedItemsFolder derives from this class, and ContactManager and FolderManager construct it. They are probably unaffected, since the method's signature and successful result are unchanged.

A test should make the recipient query fail for one message of a folder, then check two things. The view's items and columns should match what they were before the call, and redraw should not be left suspended. A second test should load a normal folder and check the row count and order against CREATED. A third could check that the count-changed event fires only on the successful load.

@@ -1,9 +1,10 @@
 /*
  * Folder whose documents are rows of T_MESSAGE_MT; FolderManager uses it for drafts, outbox, sent
- * and custom folders, and it is the base of the deleted-items folder. LoadDocuments clears the
- * list view and adds four columns, then reads the folder's messages by creation date. For each
- * message it runs two more queries on the same open connection to attach contact and group
- * recipients, then adds the message to the view.
+ * and custom folders, and it is the base of the deleted-items folder. LoadDocuments reads the
+ * folder's messages by creation date and, for each message, runs two more queries on the same
+ * open connection to attach contact and group recipients. Only when everything has been read
+ * does it clear the list view, add four columns and add the messages to the view, so a failed
+ * read leaves the view as it was.
  */
 using System.Windows.Forms;
 using System.Data;
@@ -22,13 +23,8 @@
 
 		public override void LoadDocuments(ListView listView)
 		{
-			// clear listView resources
-			listView.BeginUpdate();
-			// Clear removes the columns as well as the items, which is why the headers are added
-			// again straight after.
-			listView.Clear();
-
-			AddListViewColumnHeaders(listView);
+			// The view is not touched until all messages and recipients have been read, so an
+			// exception from the database leaves the current contents shown and redraw enabled.
 
 			// get MessageMT data
 			OleDbConnection	dbConnection = DatabaseManager.Instance.CreateOleDbConnection();
@@ -102,16 +98,32 @@
 					doc.Recipients.Add(recipient);
 				}
 				dataReader.Close();
-
-				// add to listView to show
-				doc.AddToListView(listView);
 			}
 
 			// cleanup
 			dbConnection.Close();
 
-			// end update
-			listView.EndUpdate();
+			// clear listView resources
+			listView.BeginUpdate();
+			try
+			{
+				// Clear removes the columns as well as the items, which is why the headers are
+				// added again straight after.
+				listView.Clear();
+
+				AddListViewColumnHeaders(listView);
+
+				// add to listView to show
+				foreach (MessageMTDocument doc in docList)
+				{
+					doc.AddToListView(listView);
+				}
+			}
+			finally
+			{
+				// end update, even if adding a document fails
+				listView.EndUpdate();
+			}
 
 			// update document count
             OnFolderDocumentCountChanged(listView);
